The scalar T2 motion-blur values can only be given to a builder one setter at a time. Someone who wants the same tuning on both the TMU and TMF builders has to repeat each call and keep the copies in step. Let callers describe the shadow-delay, maximum-length and scale values once and apply them to either builder, leaving unspecified values untouched. Existing setters must keep working.

WithT2_MotionMaxLen and WithT2_MotionScale each take one float and pass it to Set with the TMU | TMF mask. That suits a single builder, but there is no value that stands for the tuning as a whole. The TMU and TMF builders both derive from CVisPostFx_MotionBlurBuilderMembers3, each closed over itself as TSelf, so they are separate types. A caller who wants a maximum length of 16 and a scale of 0.5 on both writes four setter calls today, and nothing ties the two pairs together if one number changes later.

I want a small value type that carries the three scalars, CVisPostFx_MotionBlurT2Settings, and one setter on this layer, WithT2_Settings, that applies it. With that, the same 16 and 0.5 are written once and handed to each builder in one call. A setter that simply takes three arguments would shorten the chain but still leave the numbers duplicated per builder, so it misses the point. I make the type a readonly struct: a shared preset cannot be altered by one of its users, and there is no null preset to think about. Its properties are get-only and filled by a constructor with optional arguments, so a caller names only what matters.

Each property is nullable, and null means the value is not applied. This matters because zero and false are legitimate inputs: a scale of 0 has to reach WithT2_MotionScale, whereas an omitted scale must not. For example, if a builder already has a maximum length of 16 and receives settings holding only a scale of 0.5, the length setter is not called and 16 stands. A default struct calls nothing and returns the same builder. Later calls should win as they do for repeated single setters, though that depends on how Set stores assignments, which is still to be checked.

The new setter goes through the existing public setters instead of calling Set itself, so the assignments and game masks stay defined in one place. I start from this cast to TSelf, which the class constraint permits, and carry forward whatever each setter returns. That way the chain holds whether Set changes the builder or hands back another one, and I need not assume which. The two PHlsl_MotionLenCmp setters stay out of the preset: they deal with a node or a reference to one, and sharing that between builders is probably not something to do silently. Callers keep setting it separately.

Nothing existing changes signature or behaviour, so current chains compile as before. Tests should pin three cases: full settings give the same node as the three individual calls, on both TMU and TMF; settings with only a scale leave an earlier maximum length alone; and an explicit 0 or false is applied, unlike an omitted value.

@@ -48,6 +48,23 @@
 	public TSelf WithWantPreLoad(bool value) => Set(CSceneFxBuilderAssignments.GetWantPreLoadAssignment(), value, GameVersion.TMF | GameVersion.TMT | GameVersion.MP4);
 }
 
+/// <summary>
+/// Scalar T2_ values that can be shared between builders. A value left null is not applied.
+/// </summary>
+public readonly struct CVisPostFx_MotionBlurT2Settings
+{
+	public bool? DelayShadows { get; }
+	public float? MotionMaxLen { get; }
+	public float? MotionScale { get; }
+
+	public CVisPostFx_MotionBlurT2Settings(bool? delayShadows = null, float? motionMaxLen = null, float? motionScale = null)
+	{
+		DelayShadows = delayShadows;
+		MotionMaxLen = motionMaxLen;
+		MotionScale = motionScale;
+	}
+}
+
 public abstract class CVisPostFx_MotionBlurBuilderMembers3<TSelf> : CVisPostFx_MotionBlurBuilderMembers1<TSelf>
 	where TSelf : CVisPostFx_MotionBlurBuilderMembers3<TSelf>
 {
@@ -66,4 +83,22 @@
 	public TSelf WithT2_Fid_PHlsl_MotionLenCmp(CMwNod? value) => Set(CVisPostFx_MotionBlurBuilderAssignments.GetT2_Fid_PHlsl_MotionLenCmpAssignment(), value, GameVersion.TMU | GameVersion.TMF);
 	public TSelf WithT2_MotionMaxLen(float value) => Set(CVisPostFx_MotionBlurBuilderAssignments.GetT2_MotionMaxLenAssignment(), value, GameVersion.TMU | GameVersion.TMF);
 	public TSelf WithT2_MotionScale(float value) => Set(CVisPostFx_MotionBlurBuilderAssignments.GetT2_MotionScaleAssignment(), value, GameVersion.TMU | GameVersion.TMF);
+
+	/// <summary>
+	/// Applies the values present in the settings through the setters above and skips the null ones.
+	/// The T2_Fid_PHlsl_MotionLenCmp node is not part of the settings and is set separately.
+	/// </summary>
+	public TSelf WithT2_Settings(CVisPostFx_MotionBlurT2Settings value)
+	{
+		var builder = (TSelf)this;
+
+		if (value.DelayShadows is bool delayShadows)
+			builder = builder.WithT2_DelayShadows(delayShadows);
+		if (value.MotionMaxLen is float motionMaxLen)
+			builder = builder.WithT2_MotionMaxLen(motionMaxLen);
+		if (value.MotionScale is float motionScale)
+			builder = builder.WithT2_MotionScale(motionScale);
+
+		return builder;
+	}
 }
